The two SmartLight flag sets, SmartLightOptionSet and SmartLightEnableAutomationSet, each carry their own copy of the same localization logic: the rule that turns a member name into a search key, and the whole LocalizeAsList routine. The notes explaining the underscore rule and the trailing trim sit mainly on the option set, so someone working on the enable set can easily miss them, and a fix in one copy can leave the other behind. Please have each rule live in one place that serves both sets. Public signatures, returned texts, their order and the default separator must stay as they are.

Two rules are written out twice here. The first turns an enum member name into the text that is searched in a key catalogue: take ToString, find the first underscore, keep what follows. The second is the body of LocalizeAsList, which fills in a default separator, walks the defined members, skips the None member, appends the localized text of each set flag and trims the end. SmartLightOptionSet and SmartLightEnableAutomationSet each have both, and the copies differ only in the enum type and in which None member they skip.

The cost is in maintenance, not in wrong output. The comment explaining what happens to a name with no underscore stands on the option set, while the enable set only says that it uses the same rule. The warning that TrimEnd works on a set of characters and not on the exact separator stands on the option set alone. Anyone who reads or changes the enable version first gets the behaviour without the explanation, and anyone who adjusts one loop has to remember the other.

For the name rule I want a small private method that takes an Enum and returns the text after the first underscore. Both enum types convert to Enum implicitly, and ToString on the boxed value gives the same string as on the typed one. Each ToLocalizationKey then only has to know its own catalogue, which is the one thing that truly differs. The catalogues themselves stay where they are, OptionModes for one and EnableModes for the other, because choosing between them is a per-type decision. The signature for SmartLightWorkModes stays as it is too, since this work concerns only the two flag sets.

For the list I considered a generic method over the enum type. The neat form needs an Enum constraint, which only newer C# versions accept, and I do not know which language version the project builds with. A plain struct constraint would work everywhere but would force casts through object before HasFlag could be called. Taking Enum parameters avoids both problems: HasFlag is defined on Enum, Enum.GetValues accepts the runtime type of the flags, and the foreach can read each element as Enum. The price is one cast back to the concrete type in each caller, which is short and plain.

That cast is needed because the shared loop cannot pick the right Localize overload by itself. Each public LocalizeAsList therefore passes a small delegate that casts the item and calls the Localize of its own type, together with its own None member. Testing for None by value zero instead would be shorter, but it would quietly change the rule from skipping a named member to skipping a number. I would rather keep the named member in the call, where a reader can see it.

The comparison with None changes form, since != on two Enum references would compare references and not values. Enum.Equals compares the type and the underlying value, and both sides are of the same enum type here, so the outcome matches the present comparison. The order of the members is still whatever Enum.GetValues returns for that type, and HasFlag gets the same pair of values as before. Composite members, if either set defines any, are also treated as they are now: they appear whenever all their bits are set.

Take SmartLightOptionSet.Option0_None first. Its name today is cut after the underscore and None is searched in OptionModes; afterwards the shared method returns the same None for the same search. Passing that value to LocalizeAsList gives an empty string today, because the only candidate with no bits is skipped and nothing else is set, assuming no other member has the value zero. The new loop skips it through Equals, and trimming an empty string again gives an empty string.

Now suppose two set flags localize to Alpha and Beta and the separator is a comma with a space. The loop today builds "Alpha, Beta, " and TrimEnd reduces it to "Alpha, Beta"; the shared loop builds and trims the same string. If the last text were "Beta," its own comma would be lost in both versions. That is a quirk, and string.Join would remove it, but it would also change what callers receive, so I keep TrimEnd and carry the comment over to the single remaining place.

One simplification does come safely with the move. The present code trims only when the result is not empty, yet TrimEnd on an empty string just returns an empty string, and the result can never be null because it starts as string.Empty and only grows by concatenation. The guard can go. An empty separator also behaves as before: TrimEnd with no characters strips trailing white space, and it does so in both versions. A null separator still becomes Environment.NewLine, now decided once inside the shared method.

The public methods keep their names, parameters and the optional null separator, so callers elsewhere, probably views or reports that show the smart light settings, should compile and get the same text. Tests should run the same cases against both sets: the None member giving an empty string, a single flag giving exactly its localized text, two flags joined in member order with both the default and a custom separator, and a comma separator after a text that itself ends in a comma, so that the trimming quirk is pinned down on purpose.

@@ -13,6 +13,14 @@
 {
     public static class LocalizationExtensions
     {
+        // Keeps the text after the first underscore, so Option0_None gives None. A name with
+        // no underscore gets IndexOf -1, so the whole name is kept.
+        private static string GetNameWithoutPrefix(Enum enumValue)
+        {
+            var name = enumValue.ToString();
+            return name.Substring(name.IndexOf('_') + 1);
+        }
+
         private static ILocalizationKey ToLocalizationKey(this SmartLightWorkModes enumValue)
         {
             var strKey = enumValue.ToString();
@@ -29,10 +37,7 @@
 
         private static ILocalizationKey ToLocalizationKey(this SmartLightOptionSet enumValue)
         {
-            var strKey = enumValue.ToString();
-            // Keeps the text after the first underscore, so Option0_None gives None. A name with
-            // no underscore gets IndexOf -1, so the whole name is kept.
-            strKey = strKey.Substring(strKey.IndexOf('_') + 1);
+            var strKey = GetNameWithoutPrefix(enumValue);
             return FENTATIA.Localization.Keys.Function.Light.SmartLight.OptionModes.AllKeys.Search(strKey);
         }
 
@@ -43,30 +48,13 @@
 
         public static string LocalizeAsList(this SmartLightOptionSet enumFlags, string separator = null)
         {
-            var result = string.Empty;
-
-            if (separator == null)
-                separator = Environment.NewLine;
-
-            foreach (SmartLightOptionSet enumItem in Enum.GetValues(typeof(SmartLightOptionSet)))
-                if ((enumItem != SmartLightOptionSet.Option0_None) && enumFlags.HasFlag(enumItem))
-                    result += enumItem.Localize() + separator;
-
-            // TrimEnd removes any trailing characters found in the separator, not the exact
-            // string, so with ", " a trailing comma or space from the last localized text goes
-            // too. When no flags are set, an empty string is returned.
-            if (!string.IsNullOrEmpty(result))
-                result = result.TrimEnd(separator.ToCharArray());
-
-            return result;
+            return LocalizeFlags(enumFlags, SmartLightOptionSet.Option0_None,
+                enumItem => ((SmartLightOptionSet)enumItem).Localize(), separator);
         }
 
         private static ILocalizationKey ToLocalizationKey(this SmartLightEnableAutomationSet enumValue)
         {
-            var strKey = enumValue.ToString();
-            // Uses the same first-underscore rule as the option set, with keys searched in
-            // EnableModes.
-            strKey = strKey.Substring(strKey.IndexOf('_') + 1);
+            var strKey = GetNameWithoutPrefix(enumValue);
             return FENTATIA.Localization.Keys.Function.Light.SmartLight.EnableModes.AllKeys.Search(strKey);
         }
 
@@ -77,19 +65,26 @@
 
         public static string LocalizeAsList(this SmartLightEnableAutomationSet enumFlags, string separator = null)
         {
+            return LocalizeFlags(enumFlags, SmartLightEnableAutomationSet.Enable0_None,
+                enumItem => ((SmartLightEnableAutomationSet)enumItem).Localize(), separator);
+        }
+
+        // Shared by the flag sets: each caller names its own None member and localizes its items.
+        private static string LocalizeFlags(Enum enumFlags, Enum noneItem, Func<Enum, string> localize, string separator)
+        {
             var result = string.Empty;
 
             if (separator == null)
                 separator = Environment.NewLine;
 
-            foreach (SmartLightEnableAutomationSet enumItem in Enum.GetValues(typeof(SmartLightEnableAutomationSet)))
-                if ((enumItem != SmartLightEnableAutomationSet.Enable0_None) && enumFlags.HasFlag(enumItem))
-                    result += enumItem.Localize() + separator;
+            foreach (Enum enumItem in Enum.GetValues(enumFlags.GetType()))
+                if (!enumItem.Equals(noneItem) && enumFlags.HasFlag(enumItem))
+                    result += localize(enumItem) + separator;
 
-            if (!string.IsNullOrEmpty(result))
-                result = result.TrimEnd(separator.ToCharArray());
-
-            return result;
+            // TrimEnd removes any trailing characters found in the separator, not the exact
+            // string, so with ", " a trailing comma or space from the last localized text goes
+            // too. When no flags are set, an empty string is returned.
+            return result.TrimEnd(separator.ToCharArray());
         }
     }
 
